Several failure paths in the plugin's login and form entry points hand the host a misleading or missing reason. An empty server address is reported, but the message is then overwritten by whatever the doomed call produces. A login that fails after the server answered OK leaves the "logged in" success text in errMsg. StartCustomQuery uses one "menu cache file missing" message for every lookup failure, and in one case returns false with errMsg untouched.

Every false result should carry a message that matches the actual cause, so that hosts can show users something true.

Login sets the soft type, reads the config singleton and then calls GetServerIPAdd. For an empty serverIP, that method returns an empty string and writes "服务器地址不能为空,请传入服务器地址" into errMsg. The comment above the call admits the login carries on anyway and that any later message overwrites this one. The next thing Login does is create a web service proxy against that empty address and call GetLoginType. That call probably throws, and one of the catch blocks then replaces errMsg with a generic resource message such as UserLogin_SystemError. So the host asked for a login with no server and is told something unrelated. The address is the one thing the method can check locally, so it should stop right there.

I will keep the result of GetServerIPAdd in a local, assign it to config.DataServerIP as before, and return false if it is empty. DataServerIP still ends up as the empty string, just as today, so nothing that reads the config afterwards sees a different value. Only the outcome for the caller changes. Login("", "8080", "u", "p") now returns false with the address message and makes no network call. Before, it went on to the proxy and ended with whatever the catch chose. Non-empty addresses are unaffected: ("host", "8080") still becomes "host:8080" and the login proceeds.

The second problem is about what innerLogin leaves behind. Its switch sets errMsg for every result code, including OK, where it writes Resources.UserLogin_LoginIn and returns the customer. In the account branch, Login then accepts the result only when obj.CID is non-zero. The existing comment says a non-null customer with CID 0 skips the block and falls to return false. On that path errMsg still holds the success text from the OK case, so the host gets false together with a message saying the login succeeded. I will check for this case first: if obj is non-null and CID is 0, errMsg gets a literal failure reason, "服务器返回的用户信息无效，登录失败", and Login returns false at once. The positive branch keeps its condition and body. Its comment shrinks to what is still true, since the zero-CID path no longer reaches it.

A similar hole sits inside innerLogin. If the service reports OK but returns no customer, innerLogin writes the success text and returns null. Both branches of Login then see null and return false, again with "logged in" in errMsg. I could guard this in each branch of Login, but the cleaner place is the OK case itself. There I know both the code and the customer, and every caller of innerLogin benefits. When customer is null, the case sets a failure text and breaks, so the method falls to its final return null like every other non-OK code. A break inside the if is valid within a switch section, and the section still ends in a return, so there is no fall-through. The success path for a real customer is unchanged: errMsg still becomes UserLogin_LoginIn and the customer is returned. I am not touching the other codes or their resource messages.

With the zero-CID case now returning early, the comment above Login's final return false becomes wrong, because it names the zero CID as one way to get there. I will reword it so it mentions only innerLogin returning null, with errMsg holding the reason innerLogin wrote.

I also considered mapping the zero-CID and OK-without-customer cases onto existing resources such as UserLogin_SystemError. That would at least remove the false success text. But a generic system error sends users looking for a local fault when the server answered in an unexpected way. The file already uses literal Chinese messages for plugin-specific conditions, such as the server-address and menu-cache texts, so literals match its style and do not need new resource entries.

StartCustomQuery has two issues of its own. When no CUSTOMQUERYBUTTON is found, the else branch always says "找不到菜单栏缓存文件，生成窗体出错". The comment there admits this covers two different situations: the menu data set is null or empty, or the data is fine but no row has MenuID equal to i. For a host passing a wrong menu number, being told the cache file is missing is actively misleading. I will split the else. If inMenudt is null, has no tables, or its first table's DefaultView has no rows, the original cache message stays, because that is exactly what it describes. Otherwise the message names the requested number: "找不到菜单编号为" + i + "的自定义查询菜单，生成窗体出错". The condition mirrors the checks the search loop already makes. DefaultView is never null on a DataTable, so testing its Count is enough.

The second issue is the last return false of StartCustomQuery. Its comment says it is reached only when a matched row's MenuRowData is null, and the comment at the r != null check says this case returns with errMsg unchanged. A caller then gets false and whatever errMsg held on entry, possibly an empty string. I will set errMsg there to a message that names the menu number and says its row data is empty. I will also fix the comment at the r check so it no longer claims errMsg is left alone.

Some things stay as they are on purpose. The catch in StartCustomQuery still returns the full exception text. Convert.ToInt32 on a DBNull MenuID, CODETREEID or INDICATORSTREEID still throws into that catch. The ticket check still answers "ticket is wrong!". None of those give a false or missing reason; they are just blunt. The Login catches keep their messages and order, including the general Exception catch last.

Two examples for StartCustomQuery. With a valid ticket, loaded menu data and i = 999 matching no row, the method used to return false with "找不到菜单栏缓存文件，生成窗体出错". It will return false with "找不到菜单编号为999的自定义查询菜单，生成窗体出错". If GetTCM_UIMENU returns null, the original cache message still comes back. For Login, a server answer of OK with a CID of 0 used to give false plus the UserLogin_LoginIn text. It will give false plus the invalid-user-info message, and nothing is saved to the config because the early return comes before SaveUserInfo.

For tests, the plugin is used through IZenvovel. A test can pin down without any server that Login with an empty server IP returns false, leaves ticket empty and reports the server-address message, not a system error. The zero-CID and OK-without-customer paths need a stubbed login service. What matters there is that errMsg is never the success resource when Login returns false. For StartCustomQuery, once a login is faked by setting UserInfo, a test should check that an unknown menu number produces the message containing that number, and that missing menu data still gives the cache message.

@@ -47,9 +47,14 @@
                 UserDataConfig.softType = UserDataConfig.SoftType.IsFP;
                 UserDataConfig config = UserDataConfig.Instance;
                 // With an empty serverIP this returns an empty string and puts a message in
-                // errMsg, but the login carries on; any later message, from the blank-name check,
-                // innerLogin or a catch, overwrites it.
-                config.DataServerIP = GetServerIPAdd(serverIP, serverPort, ref errMsg);   //服务器IP、Port
+                // errMsg. There is no server to ask, so the login stops here and the caller gets
+                // that message rather than whatever error a call to an empty address would give.
+                string serverIPAdd = GetServerIPAdd(serverIP, serverPort, ref errMsg);
+                config.DataServerIP = serverIPAdd;   //服务器IP、Port
+                if (serverIPAdd == string.Empty)
+                {
+                    return false;
+                }
 
                 // This proxy is used only to ask for the login type; innerLogin creates its own
                 // proxy for the actual login call.
@@ -96,10 +101,17 @@
                     // into errMsg.
                     obj = innerLogin(obj, ref errMsg);
                     //---------
+                    if (obj != null && obj.CID == 0)
+                    {
+                        // innerLogin saw an OK code and left its success text in errMsg, but a
+                        // customer with CID 0 is not a logged-in account, so that text is replaced
+                        // with a failure reason before returning.
+                        errMsg = "服务器返回的用户信息无效，登录失败";
+                        return false;
+                    }
                     if (obj != null && obj.CID != 0)
                     {
-                        // Only a result with a non-zero CID counts as logged in; a non-null
-                        // customer with CID 0 skips this block and ends at return false.
+                        // Only a result with a non-zero CID counts as logged in.
                         config.UserInfo = obj;
                         // Saved after UserInfo is assigned, so what is stored is the customer
                         // returned by the server, with RememberPassword forced to true above.
@@ -165,8 +177,8 @@
                 Log.TxtErrorWirte(this.GetType().FullName+"", "Login", ex.ToString(), "登陆错误", "");
                 errMsg = Resources.UserLogin_SystemError;
             }
-            // Also reached without an exception, when innerLogin returns null or the account
-            // branch gets a zero CID.
+            // Also reached without an exception when innerLogin returns null; errMsg then holds
+            // the reason innerLogin wrote.
             return false;
 
         }
@@ -322,8 +334,15 @@
                     .ErrorLanguage: errMsg = Resources.UserLogin_NotSameLan;
                         break;
                     // errMsg gets a message even on success, so after a successful Login the
-                    // caller sees this text in errMsg.
-                    case GTA.ZENVOVEL.SERVICE.RalleMex.UserLoginService.EnumLoginMessage.OK: errMsg = Resources.UserLogin_LoginIn;
+                    // caller sees this text in errMsg. An OK code without a customer is not a
+                    // usable login, so it is reported as a failure instead of with the success text.
+                    case GTA.ZENVOVEL.SERVICE.RalleMex.UserLoginService.EnumLoginMessage.OK:
+                        if (customer == null)
+                        {
+                            errMsg = "服务器返回登录成功但未返回用户信息，登录失败";
+                            break;
+                        }
+                        errMsg = Resources.UserLogin_LoginIn;
                         return customer;
                     default: errMsg = Resources.UserLogin_SystemError;
                         break;
@@ -609,7 +628,7 @@
 
 
                     // r comes from the matched row, so the null case falls to the last return
-                    // false with errMsg unchanged.
+                    // false, which reports the empty menu row in errMsg.
                     if (r != null)/// 操作其他菜单都会生成自定义查询窗口
                     {
 
@@ -640,10 +659,16 @@
                         }
                     }
                 }
+                else if (inMenudt == null || inMenudt.Tables.Count == 0 || inMenudt.Tables[0].DefaultView.Count == 0)
+                {
+                    // The menu data set is null or empty, so there is nothing to search.
+                    errMsg = "找不到菜单栏缓存文件，生成窗体出错";
+                    return false;
+                }
                 else
                 {
-                    // Reached when the menu data set is null or empty, or no row matches i.
-                    errMsg = "找不到菜单栏缓存文件，生成窗体出错";
+                    // The menu data is there, but no row has a MenuID equal to i.
+                    errMsg = "找不到菜单编号为" + i + "的自定义查询菜单，生成窗体出错";
                     return false;
                 }
             }
@@ -665,7 +690,9 @@
                 return false;
             }
 
-            // Reached only when a matched row's MenuRowData is null.
+            // Reached only when a matched row's MenuRowData is null; there is nothing to build
+            // the form from, and the caller is told so instead of getting errMsg unchanged.
+            errMsg = "菜单编号为" + i + "的菜单数据为空，生成窗体出错";
             return false;
         }
 
